The container setup in RestoreToolContainerBootstrapper is hard to extend safely. RegisterServices is one long run of unrelated registrations, covering windows, navigation, restore work, parameters and process launching. ConfigureContainer mixes region and view activation types with the stage order that really matters. The main region's name is typed twice, with only a comment asking people to keep the copies in step.

Arrange the registrations by concern, so it is obvious where a new one belongs and which order is binding, and state the region name once. Every registered type, lifetime and mapping must stay as it is today.

The registration code in this class has grown into flat lists. RegisterServices starts with ApplicationCloser, goes on to the view launcher and its interface mappings, then window types, a serializer, a task factory, two restore singletons, navigation, parameters, identity, process starting, path items and finally the vault list. Nothing in the method says which of those neighbours belong together, so whoever adds a service either reads the whole list or appends to the end.

ConfigureContainer has a related problem. It is the method that fixes the order of the stages: locator and catalog instances, Prism types, native services, tracer, application services, views, help provider. That order is a real constraint, but today a dozen individual RegisterType calls sit in front of it, and they carry no order of their own beyond the controller being registered before its abstract base is mapped to it. The binding order and the incidental order look the same.

The third weakness is the region name. The literal "MainWindowContainerRegion" is passed to BackNavigationService and, a few lines later, to ActiveViewProvider. The comment between them admits the hazard by telling the reader to change both together. The compiler cannot help, because two different strings are both perfectly valid arguments.

A concrete case shows what that costs. Suppose the region is renamed to "RestoreRegion" and only the navigation registration is updated. Under the present lines INavigationService is built with "RestoreRegion" while IActiveViewProvider is still built with "MainWindowContainerRegion". The container accepts both, startup goes through this code without complaint, and the two objects probably then disagree about where the current view lives. With one constant behind both factories, the same rename gives "RestoreRegion" to each of them, and with today's value each still receives "MainWindowContainerRegion".

So I want one private constant, MainRegionName, and a set of small methods named after what they register. For the Prism side that is RegisterViewActivationTypes, RegisterRegionTypes and RegisterRegionNavigationTypes. For the services it is windows, navigation, restore, operating system and general application services, with RegisterServices reduced to the list of those calls. Views split the same way into main, restore and vault views.

I considered driving the registrations from tables of type pairs instead. That fits this code badly: some calls pass a lifetime and some deliberately rely on the default, some use an InjectionFactory, one passes an instance, and the views go through a generic helper that takes the view and view model as type arguments. A table would need either reflection or a column for every exception, and it would lose the compile-time check that an implementation fits its interface. Plain methods keep each call exactly as it reads now.

I also considered separate module classes, one per concern. That spreads one startup sequence over several files and raises the question of who calls them and when, which is precisely what ConfigureContainer ought to answer at a glance. Private methods in the same class give the grouping without a new concept, and they can still be lifted out later if a group becomes large.

The delicate part is moving registrations relative to one another. Registering a type in Unity only records a mapping, so two registrations for different types can swap places freely. Order counts in three situations: when the same type is registered twice and the later one wins, when something is resolved in the middle of registration, and where an interface is mapped to a concrete type that the code registers first. I keep all three intact by not moving anything across a stage boundary and by keeping each concrete registration ahead of its mappings.

IDrivesInfoProvider is the one that tempts me to break that rule. It has nothing to do with regions or view activation and would look at home among the operating system services. But it is registered before RegisterNativeServices today, and that stage probably resolves objects while it runs, some of which may want drive information. I leave it in ConfigureContainer, ahead of the native stage, with a comment that gives the reason. It costs one line that belongs to no group and avoids a startup failure that would be awkward to trace.

Inside the service stage the calls do change places: ApplicationCloser now comes after the window types, and the restore singletons come after the navigation factories. That is harmless, because none of these calls resolves anything at registration time. Of the two InjectionFactory lambdas only the navigation one calls Resolve, and only once someone asks for INavigationService, by which time the region manager registration is long in place. The WindowsIdentityProvider instance is still created once and registered with the same lifetime argument.

Lifetimes deserve particular care because they are easy to normalise by accident while shuffling lines. IRegionNavigationJournal is registered without a lifetime argument while the types next to it have one, and its comment says so; it stays that way, as do IVisibleViewsController, IParamResolver and IParametrizationService. The journal entry and the navigation service keep PerResolve, and ApplicationCloser, RestoreTaskManager and RestoreConflictDecider keep Singleton. This work is not the occasion to question any of those choices.

Some comments stop being true or precise once the groups exist. Two of them say that MainWindowFactory is registered in RegisterViews; the call now sits in RegisterMainViews, so both should name that method. The instruction to change both region names together has to go, since there is only one left. The remark that VaultView pairs with VaultListViewModel moves up to the summary on RegisterViews, because it describes the rule for all the view groups.

Nothing changes for callers. RestoreToolBootstrapper constructs this class with just a container, and neither that constructor nor anything else public or overridden needs a new shape. All the new methods and the constant are private, so the class offers the same surface as before, and no registered type, lifetime, mapping or region name differs afterwards.

A test should pin down the outcome of registration, not the grouping. With a container filled by this class, INavigationService should resolve to BackNavigationService and IActiveViewProvider to ActiveViewProvider, RestoreTaskManager should come back as the same object on two resolutions, and all four launcher interfaces should lead to RestoreToolViewLauncher. The native stage probably makes that impractical in a plain unit test, so comparing the container's registrations at startup before and after the work is the realistic check: the set of type, target and lifetime should be identical, and only the order may differ.

@@ -73,6 +73,13 @@
     public sealed class RestoreToolContainerBootstrapper : Prism.Bootstrapper, IBootstrapper
     {
         /// <summary>
+        /// Region in which the tool navigates between its views. The navigation service and the
+        /// active view provider have to work on the same region, so both take the name from here;
+        /// it must match the name under which the region is declared.
+        /// </summary>
+        private const string MainRegionName = "MainWindowContainerRegion";
+
+        /// <summary>
         /// Stores the given container as is; every registration and resolution in this class goes
         /// through it.
         /// </summary>
@@ -116,7 +123,7 @@
 
         private void InitializeRegions()
         {
-            // Creating the shell resolves MainWindowFactory, registered in RegisterViews; the
+            // Creating the shell resolves MainWindowFactory, registered in RegisterMainViews; the
             // resolved region manager is then attached to the window so regions declared on it
             // register with that manager.
             RegionManager.SetRegionManager(CreateShell(), Container.Resolve<IRegionManager>());
@@ -139,7 +146,7 @@
         protected override DependencyObject CreateShell()
         {
             // Resolved from the container, so MainWindowFactory must already be registered;
-            // RegisterViews does this during ConfigureContainer.
+            // RegisterMainViews does this during ConfigureContainer.
             MainWindowFactory mainWindowFactory = Container.Resolve<MainWindowFactory>();
             Window mainWindow = mainWindowFactory.CreateMainWindow();
             return mainWindow;
@@ -156,33 +163,60 @@
             Container.RegisterInstance<CommonServiceLocator.IServiceLocator>(new RapidUnityContainerServiceLocator(Container));
             Container.RegisterInstance<Prism.Modularity.IModuleCatalog>(ModuleCatalog);
 
+            RegisterViewActivationTypes();
+            RegisterRegionTypes();
+            RegisterRegionNavigationTypes();
+
+            // Belongs to none of the groups above, but stays ahead of RegisterNativeServices: that
+            // stage already resolves objects, and some of them may ask for drive information.
+            Container.RegisterType<IDrivesInfoProvider, DrivesInfoProvider>(LifetimeType.ByRequest);
+
+            RegisterNativeServices();
+            RegisterTracer();
+            RegisterServices();
+            RegisterViews();
+
+            // Runs after all registrations because it resolves RestoreToolHelpInfo from the filled
+            // container.
+            SetHelpProvider();
+        }
+
+        /// <summary>
+        /// Types that track the activation state of views and tie it to the state of their window.
+        /// </summary>
+        private void RegisterViewActivationTypes()
+        {
             // The concrete controller is registered before MapInterface points the abstract base
             // at it.
             Container.RegisterType<ViewsActivationStateRegistry>(LifetimeType.ByRequest);
             Container.RegisterType<ViewsActivationStateController>(LifetimeType.ByRequest);
             Container.MapInterface<ViewsActivationStateControllerBase, ViewsActivationStateController>();
             Container.RegisterType<WindowStateToViewActivationStateBinder>(LifetimeType.ByRequest);
-
-            Container.RegisterType<IDrivesInfoProvider, DrivesInfoProvider>(LifetimeType.ByRequest);
+        }
+
+        /// <summary>
+        /// Prism's region infrastructure. The later steps of Run resolve all three types: the
+        /// mappings and the behavior factory to fill them, the manager to attach it to the shell.
+        /// </summary>
+        private void RegisterRegionTypes()
+        {
+            Container.RegisterType<RegionAdapterMappings>(LifetimeType.ByRequest);
+            Container.RegisterType<IRegionManager, RegionManager>(LifetimeType.ByRequest);
+            Container.RegisterType<IRegionBehaviorFactory, RegionBehaviorFactory>(LifetimeType.ByRequest);
+        }
+
+        /// <summary>
+        /// Types Prism uses to navigate inside a region. The journal entry and the navigation
+        /// service are PerResolve, the content loader is not.
+        /// </summary>
+        private void RegisterRegionNavigationTypes()
+        {
             // Registered without a lifetime argument, unlike its neighbours, so whatever lifetime
             // RegisterType uses by default applies.
             Container.RegisterType<IRegionNavigationJournal, RegionNavigationJournal>();
             Container.RegisterType<IRegionNavigationContentLoader, RegionNavigationContentLoader>(LifetimeType.ByRequest);
-
-            Container.RegisterType<RegionAdapterMappings>(LifetimeType.ByRequest);
-            Container.RegisterType<IRegionManager, RegionManager>(LifetimeType.ByRequest);
-            Container.RegisterType<IRegionBehaviorFactory, RegionBehaviorFactory>(LifetimeType.ByRequest);
             Container.RegisterType<IRegionNavigationJournalEntry, RegionNavigationJournalEntry>(LifetimeType.PerResolve);
             Container.RegisterType<IRegionNavigationService, RegionNavigationService>(LifetimeType.PerResolve);
-
-            RegisterNativeServices();
-            RegisterTracer();
-            RegisterServices();
-            RegisterViews();
-
-            // Runs after all registrations because it resolves RestoreToolHelpInfo from the filled
-            // container.
-            SetHelpProvider();
         }
 
         private void RegisterTracer()
@@ -200,34 +234,74 @@
             HelpProvider.HelpInfo = Container.Resolve<RestoreToolHelpInfo>();
         }
 
+        /// <summary>
+        /// Views, one method per part of the tool. Each RegisterViewAndViewModelFactory call
+        /// registers a view together with its view model; names need not match, as VaultView pairs
+        /// with VaultListViewModel.
+        /// </summary>
         private void RegisterViews()
+        {
+            RegisterMainViews();
+            RegisterRestoreViews();
+            RegisterVaultViews();
+        }
+
+        /// <summary>
+        /// The factory of the main window, its container and the main views.
+        /// </summary>
+        private void RegisterMainViews()
         {
             // CreateShell resolves this factory; InitializeRegions runs after ConfigureContainer,
             // so the registration is in place by then.
             Container.RegisterType<MainWindowFactory>();
 
-            // Each call registers a view together with its view model; names need not match, as
-            // VaultView pairs with VaultListViewModel below.
             Container.RegisterViewAndViewModelFactory<MainWindowContainer, MainWindowContainerViewModel>();
             Container.RegisterViewAndViewModelFactory<MainView, MainViewModel>();
             Container.RegisterViewAndViewModelFactory<MainBackupView, MainBackupViewModel>();
+        }
+
+        /// <summary>
+        /// Views for choosing a storage, a backup, file versions and a destination, and for the
+        /// progress of the restore.
+        /// </summary>
+        private void RegisterRestoreViews()
+        {
             Container.RegisterViewAndViewModelFactory<SelectBackupAndRestoreFilesView, SelectBackupAndRestoreFilesViewModel>();
             Container.RegisterViewAndViewModelFactory<SelectDestinationPathView, SelectDestinationPathViewModel>();
             Container.RegisterViewAndViewModelFactory<RestoreProgressView, RestoreProgressViewModel>();
             Container.RegisterViewAndViewModelFactory<SelectStorageView, SelectStorageViewModel>();
             Container.RegisterViewAndViewModelFactory<FileVersionsView, FileVersionsViewModel>();
-
+        }
+
+        /// <summary>
+        /// The vault list and the dialogs that belong to it.
+        /// </summary>
+        private void RegisterVaultViews()
+        {
             Container.RegisterViewAndViewModelFactory<VaultView, VaultListViewModel>();
             Container.RegisterViewAndViewModelFactory<PasswordRequestView, PasswordRequestViewModel>();
             Container.RegisterViewAndViewModelFactory<VaultOperationErrorDialog, VaultOperationErrorDialogViewModel>();
         }
 
+        /// <summary>
+        /// Application services, one method per concern. No group resolves anything while it
+        /// registers, so the order of the groups is free; what matters is that the whole stage
+        /// runs after the native services.
+        /// </summary>
         private void RegisterServices()
         {
-            // ShutdownServicesBootstrapper resolves this type and calls Intiailize on it, relying
-            // on this Singleton registration.
-            Container.RegisterType<ApplicationCloser>(LifetimeType.Singleton);
-
+            RegisterWindowServices();
+            RegisterNavigationServices();
+            RegisterRestoreServices();
+            RegisterOperatingSystemServices();
+            RegisterApplicationServices();
+        }
+
+        /// <summary>
+        /// Services that open windows and dialogs and keep track of those on screen.
+        /// </summary>
+        private void RegisterWindowServices()
+        {
             // One launcher registration serves four interfaces; the two IPathBrowseDialogLauncher
             // types come from different namespaces and are both mapped to it.
             Container.RegisterType<RestoreToolViewLauncher>(LifetimeType.ByRequest);
@@ -240,6 +314,17 @@
             Container.RegisterType<WindowsWithModalChilds>(LifetimeType.ByRequest);
             Container.RegisterType<WindowLauncher>(LifetimeType.ByRequest);
             Container.RegisterType<IVisibleViewsController, VisibleViewsController>();
+        }
+
+        /// <summary>
+        /// Services the tool as a whole relies on: closing, environment, tasks, serialization and
+        /// parameters.
+        /// </summary>
+        private void RegisterApplicationServices()
+        {
+            // ShutdownServicesBootstrapper resolves this type and calls Intiailize on it, relying
+            // on this Singleton registration.
+            Container.RegisterType<ApplicationCloser>(LifetimeType.Singleton);
 
             Container.RegisterType<IStructSerializer, StructSerializer>(LifetimeType.ByRequest);
             Container.RegisterType<DeferredService<NorveVia.Platform.NativeInterop.Eka.ProductPlatform.Ksn.UiStatistics.IUiStatistics>>(
@@ -248,25 +333,35 @@
             // Any consumer asking for TaskFactory receives CpuCountLimitedConcurrencyTaskFactory
             // instead of the framework's own type.
             Container.RegisterType<System.Threading.Tasks.TaskFactory, CpuCountLimitedConcurrencyTaskFactory>();
-            // Both are Singletons; SetDecidersBootstrapper resolves RestoreConflictDecider to hook
-            // its handler into the native events.
-            Container.RegisterType<RestoreTaskManager>(LifetimeType.Singleton);
-            Container.RegisterType<RestoreConflictDecider>(LifetimeType.Singleton);
-            // The factory builds BackNavigationService by hand so it can pass the region name, a
-            // plain string the container cannot supply.
+            Container.RegisterType<IParamResolver, ParamResolver>();
+            Container.RegisterType<IParametrizationService, ParametrizationService>();
+            Container.RegisterType<NorveVia.Kis.UI.Visuals.Interfaces.ILocalizedProductNameProvider, LocalizedProductNameProvider>();
+
+            Container.RegisterType<IThreadDriverVisibilityController, ThreadVisibilityControllerStub>();
+        }
+
+        /// <summary>
+        /// Services that move between views in the main region and report the active one.
+        /// </summary>
+        private void RegisterNavigationServices()
+        {
+            // Both factories build their object by hand so they can pass the region name, a plain
+            // string the container cannot supply.
             Container.RegisterType<INavigationService, BackNavigationService>(LifetimeType.ByRequest, new InjectionFactory(
                 c => new BackNavigationService(
                     c.Resolve<ViewNavigationEvents>(),
                     c.Resolve<IRegionManager>(),
-                    "MainWindowContainerRegion")));
-            // Uses the same region name as the navigation service above; change both together.
+                    MainRegionName)));
             Container.RegisterType<IActiveViewProvider, ActiveViewProvider>(LifetimeType.ByRequest, new InjectionFactory(
-                    c => new ActiveViewProvider("MainWindowContainerRegion")));
-            Container.RegisterType<IParamResolver, ParamResolver>();
-            Container.RegisterType<IParametrizationService, ParametrizationService>();
-            Container.RegisterType<NorveVia.Kis.UI.Visuals.Interfaces.ILocalizedProductNameProvider, LocalizedProductNameProvider>();
-
-            Container.RegisterType<IThreadDriverVisibilityController, ThreadVisibilityControllerStub>();
+                c => new ActiveViewProvider(MainRegionName)));
+        }
+
+        /// <summary>
+        /// Services that reach out to the operating system: the current user, processes, the
+        /// browser, the file system and Explorer.
+        /// </summary>
+        private void RegisterOperatingSystemServices()
+        {
             // A single WindowsIdentityProvider object, created here, is registered as the
             // instance.
             Container.RegisterInstance<IIdentityProvider>(new WindowsIdentityProvider(), LifetimeType.ByRequest);
@@ -277,6 +372,18 @@
             // with PathBrowsing.Services and the one brought in by the using directives.
             Container.RegisterType<PathBrowsing.Services.IFileSystemPathItemProvider, PathBrowsing.Services.FileSystemPathItemProvider>(LifetimeType.ByRequest);
             Container.RegisterType<IExplorerLauncher, ExplorerLauncher>(LifetimeType.Singleton);
+        }
+
+        /// <summary>
+        /// Services behind the restore itself: running tasks, conflict decisions and the vaults.
+        /// </summary>
+        private void RegisterRestoreServices()
+        {
+            // Both are Singletons; SetDecidersBootstrapper resolves RestoreConflictDecider to hook
+            // its handler into the native events.
+            Container.RegisterType<RestoreTaskManager>(LifetimeType.Singleton);
+            Container.RegisterType<RestoreConflictDecider>(LifetimeType.Singleton);
+
             Container.RegisterType<IVaultInfoListProvider, VaultInfoListProvider>(LifetimeType.ByRequest);
         }
 
